Combinations such as Ctrl+C stop working in the focused control when the plain key is mapped to a shortcut that suppresses its key, even though the shortcut is not meant for that combination. Key events whose held modifiers don't match the shortcut should be left alone, on both press and release.

For any mapped key, both handlers assign `eventArgs.Handled` from `RepeatCMDODisallowed`, and the held modifiers play no part in it. The comment on the press side says outright that this covers presses whose modifiers did not match, and the release side says it applies whether or not the shortcut fired. So a shortcut that has no use for a combination still decides what happens to it. Take C mapped with no modifiers and `RepeatCMDODisallowed` true: Ctrl+C does not match, yet `Handled` becomes true and a focused text box never gets its copy command. With the new check, the held set is Control and the configured set is none, so `Handled` is not touched and the key carries on.

The assignment needs the same idea of a match that firing uses. A plain equality test would be too narrow: a key pressed with nothing held counts as a match even when the shortcut is configured with modifiers, so F5 on its own must still be suppressed for a shortcut configured as Ctrl+F5. The condition is therefore no modifiers held, or the held set equal to the configured one. I put it around the assignment alone and leave the firing code as it is, because when a shortcut fires is not the problem. Dropping the assignment altogether would let matched keys leak into the focused control.

A side effect is that when `RepeatCMDODisallowed` is false, a mismatched combination no longer has `Handled` reset to false; whatever value it already carried stays. That seems right for a key that isn't ours. Press and release are judged separately by the modifiers held at each moment, so pressing C, then Ctrl, then letting go of C suppresses the press but not the release. Ordinary controls probably ignore a lone release, and tracking state per key seems too much for that.

A test should pin down, for both handlers with the setting true, that C alone ends up handled and Ctrl+C does not when C is configured bare, that Ctrl+F5 and F5 alone are handled when F5 is configured with Control, and that Ctrl+Shift+F5 is not. It should also check that a mismatched event that arrives already handled stays handled.

@@ -343,11 +343,14 @@
                             }
                         }
 
-                        // Set on every press of a mapped key, including repeats and presses whose
-                        // modifiers did not match. A shortcut with RepeatCMDODisallowed true
-                        // therefore keeps the key from the focused control's ordinary handlers;
-                        // when it is false, Handled is set to false.
-                        eventArgs.Handled = KeyboardShortCutInfoCollection[targetControlId].RepeatCMDODisallowed;
+                        // Set on every matching press, including repeats, so a shortcut with
+                        // RepeatCMDODisallowed true keeps the key from the focused control's
+                        // ordinary handlers. A press with other modifiers held, such as Ctrl+C
+                        // when only C is mapped, is not this shortcut's and is left untouched.
+                        if (modifiers == CMDModifiers.None || KeyboardShortCutInfoCollection[targetControlId].Modifiers == modifiers)
+                        {
+                            eventArgs.Handled = KeyboardShortCutInfoCollection[targetControlId].RepeatCMDODisallowed;
+                        }
                     }
                 }
             }
@@ -539,9 +542,13 @@
                         }
                     }
 
-                    // As on key down, Handled follows RepeatCMDODisallowed for any mapped key,
-                    // whether or not the shortcut fired.
-                    eventArgs.Handled = KeyboardShortCutInfoCollection[targetControlId].RepeatCMDODisallowed;
+                    // As on key down, Handled follows RepeatCMDODisallowed only when no modifiers
+                    // are held or the held set equals the configured one, whether or not the
+                    // shortcut fired on this release.
+                    if (modifiers == CMDModifiers.None || KeyboardShortCutInfoCollection[targetControlId].Modifiers == modifiers)
+                    {
+                        eventArgs.Handled = KeyboardShortCutInfoCollection[targetControlId].RepeatCMDODisallowed;
+                    }
                 }
             }
 		}
